Scrolling the card text in the reading details panel is hard to control. A held key moves the text one step almost every frame, so the speed depends on the frame rate, and even a short tap moves it several steps. There is no quick way to reach the top or the bottom of a long meaning. Enter or A is ignored while up or down is held, and can be missed just after a scroll step. Scrolling should be steady and time-based. Holding a key should start slowly and then speed up. Home/End and the shoulder buttons should jump to either end. A zoom press should always register.

The non-zoomed branch of Update handles scrolling and zooming together behind one timer. Each frame it adds gameTime.ElapsedGameTime.Milliseconds to elapsedTime. Once that is above 10, it checks in order for Down, Up, and then a fresh Enter or A press. A scroll step resets elapsedTime to 0. The existing comment already admits the effect: at about 16 ms per frame, every frame passes the gate, so a held key scrolls one step per frame. The speed is therefore tied to the frame rate and not to time.

Two things follow from that. A quick tap that lasts a few frames gives several steps. Holding the key for three frames at 60 fps moves the text three steps, so a reader cannot move it by exactly one. On a slower machine the same hold moves the text less far. Over the first 300 ms of holding Down, today's code gives about 18 steps at 60 fps and about 9 at 30 fps. The other problem is the else-if chain. Enter or A is checked only when neither Down nor Up is held, and only on a frame where elapsedTime is above 10. Because IsKeyPressed reports a press only on the frame it happens, a press that lands on a frame where the gate is shut is lost for good. Pressing Enter while still holding Down also does nothing.

I want ordinary key-repeat behaviour driven by elapsed game time. A new press, or a change of direction, steps once at once. While the key stays down, nothing more happens until a repeat delay has passed. After that the text repeats at a moderate interval, and after a longer hold it repeats at a fast interval. I set the delay to 300 ms, the normal interval to 60 ms, the fast threshold to 1000 ms and the fast interval to 16 ms. The top speed then roughly matches today's one step per frame at 60 fps, so long texts are no slower to get through than now. With the new code, the three-frame tap gives exactly one step, and the first 300 ms of a hold give one step at any frame rate.

To do this I need state the current code lacks: the direction that is held, and how long it has been held. I add scrollDirection and scrollHoldTime next to elapsedTime. elapsedTime keeps its name and type, but now means the milliseconds gathered toward the next repeated step, and I correct its doc comment to say so. The timing constants go with these fields as private consts, so the behaviour can be tuned in one place. I read TotalMilliseconds instead of Milliseconds. Milliseconds is only the millisecond part of the TimeSpan and truncates the fraction. With a 60 ms interval, dropping two thirds of a millisecond every frame would noticeably slow the repeat.

The repeat loop subtracts the interval from elapsedTime instead of setting it to zero, and it runs in a while loop. A long frame, such as a hitch while loading, then catches up with the right number of steps instead of dropping them. The constants are all positive, so the loop always ends. The first frame of a hold returns right after its single step without adding any hold time. That keeps the delay counted from the press itself.

For the jump to either end I use Home and End on the keyboard and LeftShoulder and RightShoulder on the gamepad. Home sets ScrollerPosition to 0, which the setter already does, so that value is safe. End sets it to MaxScroller, which Draw already compares against to decide on the down arrow. The two properties are therefore probably of the same type, and that value is the real bottom. I chose the shoulders over the triggers because they are plain digital buttons, so GamePadInput.IsButtonPressed surely reports them the way it reports A. ReadingAction probably uses left and right for moving between positions, so I keep away from those directions. A jump also clears the hold state, so a key held across the jump starts its repeat again from scratch.

Each single step goes through a small helper that moves by one only while ScrollerPosition is below MaxScroller, or above 0 when moving up. I keep the ++ and -- operators the old code used. That way the helper makes no assumption about the numeric type of ScrollerPosition, and the bounds match the ones Draw uses for the arrows exactly. TextArea probably clamps on its own already, but checking here costs nothing. It also means a held key at the end of the text does nothing, rather than relying on the setter to undo an overshoot every step.

The zoom press moves out of the gate entirely and is checked every non-zoomed frame, after scrolling. It keeps its existing guard, !card.IsAnimating(), and plays the same sound with the same AnimateCard(true) and AnimateParchment(true) calls. Apart from the added ResetScrolling call, only its position in the flow changes. Now Enter while holding Down both registers and zooms. On that same frame the scroll may still take its step, which is harmless because the panel is about to fade out. The zoomed branch is not touched, and neither is the spinning major arcana logo update at the end of the non-zoomed branch.

The hold state has to be cleared in several places, so I put the clearing in one ResetScrolling method. The constructor uses it where it used to set only elapsedTime to 0. The CurrentPosition setter calls it right after setting ScrollerPosition to 0. Otherwise a key held while switching cards could arrive with a hold time already past the fast threshold and race through the new card's text. Zooming in calls it as well, so that on return from zoom a held key counts as a fresh press. Letting go of both directions also resets, which is what makes the next press step at once.

I also considered just raising the 10 ms threshold to a larger fixed value. That fixes neither the tap problem nor the lost Enter presses, and it makes a long text tedious to read through. A smooth scroll rate scaled by time was another option, but without knowing what one unit of ScrollerPosition means on screen, a rate is hard to pick. Discrete steps with delay and acceleration keep the same unit as today and only change when the steps happen.

The class header says that holding up or down scrolls the text. I extend it to mention the end jumps and the acceleration, and the old comment inside Update, which described the 10 ms gate, goes away with that code. Nothing callers use changes. The constructor, LoadContent, CurrentPosition, Update and Draw keep their signatures. ReadingAction still creates the object, loads content, sets the position and calls Update and Draw just as before.

There are edge cases to think about. If both Down and Up are held, Down wins, as it does today. If the text fits without scrolling, MaxScroller is presumably 0, so every step and jump is a no-op. Switching directly from Down to Up without releasing counts as a direction change: one immediate step, then the delay starts again. Pressing Home while holding Down jumps to the top, and the next frame treats Down as a new press.

A test should pin down the following. A single frame with Down pressed moves the text exactly one step. Holding Down at a fixed 16 ms per frame gives no further steps until 300 ms have passed, then repeats about every 60 ms, then about every frame after one second. The same wall-clock hold gives the same number of steps at 33 ms frames. End sets ScrollerPosition to MaxScroller, and Home sets it to 0. Enter pressed on a frame while Down is held sets isZoom and starts the card animation. Finally, setting CurrentPosition in the middle of a hold leaves the new card at the top, with the held key treated as a fresh press that steps once before the normal delay.

@@ -5,7 +5,8 @@
  * LoadContent first, then CurrentPosition, because the setter fills the text and creates the card
  * that Update and Draw use. Enter or A switches zoom: AnimateCard turns the model toward the
  * camera, AnimateParchment fades a blurred parchment, and isZoom picks what Draw shows. Holding up
- * or down scrolls the text.
+ * or down scrolls the text, one step at once and then repeating faster the longer it is held.
+ * Home/End or the shoulder buttons jump to the top or bottom of the text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,9 +38,21 @@
         FontManager fontZoomName;
         FontManager fontZoomNameItalic;
         /// <summary>
-        /// Milliseconds since the last scroll step, used to throttle scrolling while a key is held.
+        /// Milliseconds gathered toward the next repeated scroll step while a key is held.
         /// </summary>
         double elapsedTime;
+        /// <summary>
+        /// Milliseconds the current scroll direction has been held.
+        /// </summary>
+        double scrollHoldTime;
+        /// <summary>
+        /// Direction currently held: 1 for down, -1 for up, 0 for none.
+        /// </summary>
+        int scrollDirection;
+        const double ScrollRepeatDelay = 300;
+        const double ScrollRepeatInterval = 60;
+        const double ScrollFastDelay = 1000;
+        const double ScrollFastInterval = 16;
 
         GameInfo info;
         Color color;
@@ -93,6 +106,8 @@
                 textAreaInformation.AddText(fontInformationInvertedMeaning, info.SelectedCards[value].Inverted, color);
                 // Each new card starts with its text scrolled to the top.
                 textAreaInformation.ScrollerPosition = 0;
+                // A key still held from the previous card counts as a fresh press.
+                ResetScrolling();
             }
         }
 
@@ -118,7 +133,7 @@
             // Brown used for the info text, and a lighter brown for the "inverted" label.
             color = new Color(102, 51, 0);
             invertedColor = new Color(153, 102, 0);
-            elapsedTime = 0;
+            ResetScrolling();
             isZoom = false;
             cameraPosition = new Vector3(.04f, 2.599F, -3.59F);
             cameraTarget = new Vector3(.04f, -87.4F, 96.4F);
@@ -213,31 +228,19 @@
             }
             else
             {
-                // Held-key scrolling moves one step whenever more than 10 ms have passed. At about
-                // 16 ms per frame, that is one step every frame. Enter is checked inside this gate
-                // as well.
-                elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (elapsedTime > 10)
-                {
-                    if (KeyboardInput.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) || GamePadInput.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown))
+                UpdateScrolling(gameTime);
+
+                // Enter or A is read every frame, even while a scroll key is held, so a press is
+                // never lost to the scroll timing.
+                if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A))
+                {
+                    if (!card.IsAnimating())
                     {
-                        textAreaInformation.ScrollerPosition++;
-                        elapsedTime = 0;
-                    }
-                    else if (KeyboardInput.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) || GamePadInput.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp))
-                    {
-                        textAreaInformation.ScrollerPosition--;
-                        elapsedTime = 0;
-                    }
-                    else if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A))
-                    {
-                        if (!card.IsAnimating())
-                        {
-                            SoundManager.Play("sounds/CardSwish2");
-                            isZoom = true;
-                            AnimateCard(true);
-                            AnimateParchment(true);
-                        }
+                        SoundManager.Play("sounds/CardSwish2");
+                        isZoom = true;
+                        ResetScrolling();
+                        AnimateCard(true);
+                        AnimateParchment(true);
                     }
                 }
 
@@ -298,6 +301,97 @@
 
             card.Animation.Loop = false;
             card.Animation.Play();
+        }
+
+        /// <summary>
+        /// Handles text scrolling while not zoomed. Home or the left shoulder jumps to the top, End
+        /// or the right shoulder to the bottom. Holding up or down steps once at once, then after
+        /// ScrollRepeatDelay ms repeats every ScrollRepeatInterval ms, and once held for
+        /// ScrollFastDelay ms repeats every ScrollFastInterval ms. Timing uses elapsed game time,
+        /// so the speed does not depend on the frame rate.
+        /// </summary>
+        private void UpdateScrolling(GameTime gameTime)
+        {
+            if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Home) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder))
+            {
+                textAreaInformation.ScrollerPosition = 0;
+                ResetScrolling();
+                return;
+            }
+            if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.End) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.RightShoulder))
+            {
+                textAreaInformation.ScrollerPosition = textAreaInformation.MaxScroller;
+                ResetScrolling();
+                return;
+            }
+
+            int direction = 0;
+            if (KeyboardInput.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) || GamePadInput.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown))
+            {
+                direction = 1;
+            }
+            else if (KeyboardInput.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) || GamePadInput.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp))
+            {
+                direction = -1;
+            }
+
+            if (direction == 0)
+            {
+                ResetScrolling();
+                return;
+            }
+
+            if (direction != scrollDirection)
+            {
+                // A new press, or a change of direction, steps once at once and starts the delay.
+                scrollDirection = direction;
+                scrollHoldTime = 0;
+                elapsedTime = 0;
+                ScrollStep(direction);
+                return;
+            }
+
+            double milliseconds = gameTime.ElapsedGameTime.TotalMilliseconds;
+            scrollHoldTime += milliseconds;
+            if (scrollHoldTime < ScrollRepeatDelay)
+            {
+                return;
+            }
+
+            elapsedTime += milliseconds;
+            double interval = scrollHoldTime >= ScrollFastDelay ? ScrollFastInterval : ScrollRepeatInterval;
+            // A long frame catches up with every step it covered.
+            while (elapsedTime >= interval)
+            {
+                elapsedTime -= interval;
+                ScrollStep(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text one step down for a positive direction or up for a negative one,
+        /// staying between 0 and MaxScroller.
+        /// </summary>
+        private void ScrollStep(int direction)
+        {
+            if (direction > 0 && textAreaInformation.ScrollerPosition < textAreaInformation.MaxScroller)
+            {
+                textAreaInformation.ScrollerPosition++;
+            }
+            else if (direction < 0 && textAreaInformation.ScrollerPosition > 0)
+            {
+                textAreaInformation.ScrollerPosition--;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any held scroll key, so the next press steps at once and waits the full delay.
+        /// </summary>
+        private void ResetScrolling()
+        {
+            scrollDirection = 0;
+            scrollHoldTime = 0;
+            elapsedTime = 0;
         }
 
         public void LoadContent(ContentManager content)
